Label attributes such as TextColor, Tooltip, Bold, BackgroundColor and the width and height settings may contain tags, but a refresh only follows the text. When the data behind a tagged colour or tooltip changes, the label keeps its old look until the form is rebuilt, so users see stale state.

A visible label should follow its tagged attributes on refresh, even when its text is unchanged. Text colour and tooltip should change in place. The other attributes, except hover colours, should reload the form under the rules a height change obeys. Colours and tooltips assigned at run time must survive refreshes.

UpdateAndRefresh today has one question at its centre: did the text change? It keeps the previous text in str, resolves the new one, and if the two are equal it returns a response marked Handled straight away. Past that point it considers visibility, renders the text, and compares the height. Nothing on that path looks at the text colour, the tooltip or any other attribute, so a refresh cannot carry a change in them to the screen.

That would be fine if those attributes were constants, but they may hold tags. InitControl already runs the tooltip through ReplaceTagsInternal against DataSource, which shows that its value is meant to depend on data. It does so once, when the control is set up, and the result is then frozen. The cause is therefore not a wrong comparison but a missing one: the class remembers the last text and remembers nothing about the other values it has resolved.

Take a label whose Text resolves to "Status" and whose TextColor is "{color}", with the tag going from "red" to "green". Under the present lines str is "Status", the new text is "Status", and the method returns Handled without ever calling SetTextColor, so the label stays red. With the change, the same branch first resolves the colour, finds that "green" differs from the remembered "red", and calls SetTextColor with ComputedTextColor. The response is still Handled, because the text itself needs no further work.

The attributes fall into two groups, according to what this class can do about them. For the text colour and the tooltip there are already abstract setters, SetTextColor and SetTooltip, so an in-place update is possible. For Bold, Underlined, AutoWidth, BackgroundColor, BorderRadius and the four size attributes I have no such setter here. Adding abstract ones would break every derived label, and adding empty virtual ones would change nothing on screen until each platform overrides them.

For that second group I use the answer the method already gives when it cannot adjust in place: ask for a form reload. A height change after SetLabel does exactly that, except during data filling, with platform-specific updates, or inside a magical container. I apply the same three exceptions. Say Bold is "{urgent}" and moves from "false" to "true" while the text goes from "12" to "13". Today the label shows 13 in the old weight, unless the height happens to differ. With the change, the resolved values no longer match and the response asks for a reload.

I compare the tag-replaced strings rather than the converted values. Converting on every refresh would bring conversion failures into a path that today only handles text, and an invalid colour could be reported again and again. With strings, an invalid text colour is only parsed when its resolved value actually changes. The price is that a value going from an empty string to "false" counts as a change and costs one reload that nobody strictly needs. I accept that, since it happens only when the data has really moved.

Attributes without tags must cost nothing and change nothing. UpdateAndRefresh already uses HasUnescapedOpenBrace to recognise a templated Text before calling the testing hook, so I use the same test for the attributes, with a guard for empty values because most labels leave most of them out. A label with a plain "black" TextColor therefore never has SetTextColor called by a refresh. FlowControl compares TextColor with "black" directly, and that keeps working because the property itself is untouched.

The starting point for the layout comparison belongs in InitControl, which the Android label calls as part of its own setup. That is the moment closest to what is drawn. If a label never gets there, the first refresh finds no earlier value, records the current one and asks for nothing. The text colour has no starting value, so the first refresh of a tagged colour applies it once, probably with the colour already showing. I prefer that harmless repeat to assuming that setup and drawing see identical data.

The remembered layout values move forward on every visible refresh, including those during filling and the one that asks for the reload. If they stood still during filling, a form whose data arrives at that stage would ask for a reload at the first refresh afterwards, and could do so again after each load. Moving them also stops a second refresh from asking twice before the reload happens. The cost is that a weight or width that settles during filling may stay as drawn, which is what happens today anyway.

Values assigned through CurrentTooltip and CurrentTextColor need protection. At present they simply stay, because refresh never touches those aspects. Once refresh does, a tagged TextColor would overwrite a colour that a rule has just set. So an assignment marks the aspect as taken over, and refresh leaves it alone until ResetInternalFlagsBeforeAttach clears the mark along with the forced text. Assigning null to CurrentTextColor still gives the theme's default foreground and counts as an assignment like any other. An unsupported type still throws, and it throws before the mark is set.

The tooltip has one asymmetry to handle. In InitControl a blank result leaves any existing tooltip untouched, and I keep that. On refresh, though, a tooltip that goes from "Late" to blank has to disappear, or the label would keep explaining a state that is over. So refresh normalises blank to an empty string and passes it to SetTooltip only when something else was there before. A tooltip that is blank from the start still causes no call. I should check that each platform's SetTooltip treats an empty string as no tooltip; CurrentTooltip already forwards whatever it is given, so it is probably safe.

A hidden label is skipped entirely, and its remembered values stay where they are. When it becomes visible, either the form is reloaded through the existing visibility check or the next refresh sees the difference. Two consequences of the new reloads deserve care. A reload probably drops text forced through CurrentText, because the reset before attaching clears it, just as it can after a height change today. And an attribute whose tag gives a different result on every evaluation would reload on every refresh, so such tags do not belong in a width or a weight.

Since the reload response would now be needed in four places, I build it in one small method, and the test for filling and platform-specific updates in another. The visibility and height checks use them with the same conditions in the same order, so their outcome does not change. GetTextToDisplay, which FlowControl also calls for labels, is not involved at all.

Tests should use a derived label that records its setter calls. They should pin down that unchanged text with a changed tagged colour gives one SetTextColor call and a Handled response, and that a further refresh gives none. A changed Bold should ask for a reload outside filling and not during it, nor inside a magical container. A tooltip turning blank should pass an empty string once. An assigned colour or tooltip should survive a refresh and give way after the reset, and a label without tags should see no setter call except SetLabel.

@@ -5,6 +5,9 @@
  * CurrentText and otherwise asks InitialValueResolver, caching each successful result in lastText.
  * UpdateAndRefresh compares against that cache to skip unchanged text, and under some conditions
  * it asks for a form reload instead of updating in place, when visibility or height would change.
+ * It also follows the attributes that contain tags, whether or not the text changed: a new text
+ * colour or tooltip is applied in place, and a new value of a layout attribute reloads the form.
+ * Colours and tooltips assigned through CurrentTextColor and CurrentTooltip are left alone.
  * A click can first write ValueOnClick into a business object through a Set action, then runs the
  * OnClick rule. Derived classes do the actual rendering through SetLabel, SetTooltip and
  * SetTextColor.
@@ -38,7 +41,7 @@
   {
     /// <summary>
     /// Text most recently resolved by GetTextToDisplay or pushed through CurrentText.
-    /// UpdateAndRefresh reads it before resolving again, to detect that nothing changed.
+    /// UpdateAndRefresh reads it before resolving again, to detect that the text did not change.
     /// ResetInternalFlagsBeforeAttach clears it.
     /// </summary>
     [XmlIgnore]
@@ -51,6 +54,39 @@
     [XmlIgnore]
     [JsonIgnore]
     private string forcedText;
+    /// <summary>
+    /// Tag-replaced TextColor most recently applied by a refresh. It is null until the first
+    /// refresh of a tagged TextColor, which therefore always applies the colour once.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    private string lastTextColor;
+    /// <summary>
+    /// True once CurrentTextColor has been assigned. Refreshes then stop following TextColor.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    private bool textColorForced;
+    /// <summary>
+    /// Tag-replaced Tooltip most recently applied by InitControl or by a refresh. Null means that
+    /// no tooltip has been applied yet.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    private string lastTooltip;
+    /// <summary>
+    /// True once CurrentTooltip has been assigned. Refreshes then stop following Tooltip.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    private bool tooltipForced;
+    /// <summary>
+    /// Result of GetTaggedLayoutValues at initialization or at the latest refresh of the visible
+    /// control. Null means that there is nothing to compare with yet.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    private string lastLayoutValues;
 
     /// <summary>
     /// These defaults match the DefaultValue attributes on the properties, so an attribute left out
@@ -177,24 +213,24 @@
       TorreRix.Engine.Core.Interfaces.IWorkflowResponse<string> textToDisplay = this.GetTextToDisplay((WorkflowContext) workflowContext);
       if (!textToDisplay.Succeeded)
         return (TorreRix.Engine.Core.Interfaces.IWorkflowResponse) textToDisplay;
-      // When the text is unchanged, the result is marked Handled and no rendering takes place.
+      // When the text is unchanged, SetLabel is not called and the result is marked Handled. The
+      // tagged attributes can still have changed, so they are followed first.
       if (str == textToDisplay.Data)
+      {
+        if (this.RefreshTaggedAttributes(workflowContext))
+          return LabelAbstract.CreateReloadResponse();
         return (TorreRix.Engine.Core.Interfaces.IWorkflowResponse) new WorkflowResponse()
         {
           Succeeded = (FlowBoolean) true,
           Handled = (FlowBoolean) true
         };
+      }
       // The control should be visible when it is displayable and its text is non-empty. If that
       // differs from ControlVisible outside data filling, and platform-specific updates are not in
       // use, the whole form reloads. For example, text going from "abc" to "" on a visible label
       // forces a reload.
-      if (!workflowContext.Screen.IsFillingData && !WorkflowEngine.PlatformSpecific.UsePlateformSpecificControlUpdate() && (this.IsDisplayable((WorkflowContext) workflowContext) && !string.IsNullOrEmpty(textToDisplay.Data)) != this.ControlVisible)
-        return (TorreRix.Engine.Core.Interfaces.IWorkflowResponse) new WorkflowResponse()
-        {
-          Succeeded = (FlowBoolean) true,
-          ReloadCurrentForm = (FlowBoolean) true,
-          StopUserInterface = (FlowBoolean) true
-        };
+      if (LabelAbstract.CanReloadForm(workflowContext) && (this.IsDisplayable((WorkflowContext) workflowContext) && !string.IsNullOrEmpty(textToDisplay.Data)) != this.ControlVisible)
+        return LabelAbstract.CreateReloadResponse();
       // A hidden control is not rendered, but lastText already holds the new text, so a later
       // update with the same text is treated as unchanged.
       if (this.ControlVisible)
@@ -205,15 +241,12 @@
           workflowContext.Engine.TestingHook.ControlText(this.Id, this.Text, textToDisplay.Data);
         this.SetLabel(textToDisplay.Data);
       }
+      if (this.RefreshTaggedAttributes(workflowContext))
+        return LabelAbstract.CreateReloadResponse();
       // A height change after rendering also reloads the form, except inside a magical container,
       // during data filling, or when platform-specific updates are used.
-      if (!workflowContext.Screen.IsFillingData && !WorkflowEngine.PlatformSpecific.UsePlateformSpecificControlUpdate() && !this.IsInsideMagicalContainer && this.ControlHeight != controlHeight)
-        return (TorreRix.Engine.Core.Interfaces.IWorkflowResponse) new WorkflowResponse()
-        {
-          Succeeded = (FlowBoolean) true,
-          ReloadCurrentForm = (FlowBoolean) true,
-          StopUserInterface = (FlowBoolean) true
-        };
+      if (LabelAbstract.CanReloadForm(workflowContext) && !this.IsInsideMagicalContainer && this.ControlHeight != controlHeight)
+        return LabelAbstract.CreateReloadResponse();
       return (TorreRix.Engine.Core.Interfaces.IWorkflowResponse) new WorkflowResponse()
       {
         Succeeded = (FlowBoolean) true
@@ -222,14 +255,128 @@
 
     protected void InitControl(WorkflowContext workflowContext)
     {
+      // The layout values in force now are the ones later refreshes compare with.
+      this.lastLayoutValues = this.GetTaggedLayoutValues(workflowContext);
       // Tags in the tooltip are replaced against DataSource. A blank result leaves any existing
       // tooltip untouched.
       string tooltip = WorkflowEngine.ReplaceTagsInternal((IWorkflowContext) workflowContext, this.Tooltip, this.DataSource);
       if (tooltip.IsNullOrWhiteSpace())
         return;
+      this.lastTooltip = tooltip;
       this.SetTooltip(tooltip);
     }
 
+    /// <summary>
+    /// Brings a visible control in line with its tagged attributes. Returns true when the form has
+    /// to be reloaded to show them; the text colour and the tooltip are then left to the reload.
+    /// </summary>
+    private bool RefreshTaggedAttributes(FlowControl.UpdateAndRefreshParameters workflowContext)
+    {
+      // A hidden control keeps its remembered values, so the differences are still found once it
+      // is visible.
+      if (!this.ControlVisible)
+        return false;
+      if (this.MustReloadForLayout(workflowContext))
+        return true;
+      this.RefreshTextColor((WorkflowContext) workflowContext);
+      this.RefreshTooltip((WorkflowContext) workflowContext);
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether a tagged layout attribute changed in a situation where the form may reload.
+    /// The exceptions are the same as for a height change.
+    /// </summary>
+    private bool MustReloadForLayout(FlowControl.UpdateAndRefreshParameters workflowContext)
+    {
+      string previousValues = this.lastLayoutValues;
+      string currentValues = this.GetTaggedLayoutValues((WorkflowContext) workflowContext);
+      // The remembered values always move forward. Otherwise a change seen during data filling
+      // would reload the form right after each load.
+      this.lastLayoutValues = currentValues;
+      if (previousValues == null || previousValues == currentValues)
+        return false;
+      return LabelAbstract.CanReloadForm(workflowContext) && !this.IsInsideMagicalContainer;
+    }
+
+    /// <summary>
+    /// Joins the tag-replaced values of the attributes that can only be shown by rebuilding the
+    /// control. An attribute without a tag cannot change and counts as empty.
+    /// </summary>
+    private string GetTaggedLayoutValues(WorkflowContext workflowContext)
+    {
+      string[] values = new string[9]
+      {
+        this.Bold,
+        this.Underlined,
+        this.AutoWidth,
+        this.BackgroundColor,
+        this.BorderRadius,
+        this.FixedHeight,
+        this.HeightPercent,
+        this.FixedWidth,
+        this.WidthPercent
+      };
+      for (int index = 0; index < values.Length; ++index)
+        values[index] = LabelAbstract.ContainsTag(values[index]) ? WorkflowEngine.ReplaceTagsInternal((IWorkflowContext) workflowContext, values[index], this.DataSource) : string.Empty;
+      return string.Join("|", values);
+    }
+
+    private void RefreshTextColor(WorkflowContext workflowContext)
+    {
+      if (this.textColorForced || !LabelAbstract.ContainsTag(this.TextColor))
+        return;
+      // The replaced text is compared, not the parsed colour, so that an invalid colour is parsed
+      // and logged only when its value changes.
+      string textColor = WorkflowEngine.ReplaceTagsInternal((IWorkflowContext) workflowContext, this.TextColor, this.DataSource);
+      if (textColor == this.lastTextColor)
+        return;
+      this.lastTextColor = textColor;
+      this.SetTextColor(this.ComputedTextColor);
+    }
+
+    private void RefreshTooltip(WorkflowContext workflowContext)
+    {
+      if (this.tooltipForced || !LabelAbstract.ContainsTag(this.Tooltip))
+        return;
+      string tooltip = WorkflowEngine.ReplaceTagsInternal((IWorkflowContext) workflowContext, this.Tooltip, this.DataSource);
+      // Unlike in InitControl, a blank result clears a tooltip that was applied before.
+      if (tooltip.IsNullOrWhiteSpace())
+        tooltip = string.Empty;
+      if (tooltip == (this.lastTooltip ?? string.Empty))
+        return;
+      this.lastTooltip = tooltip;
+      this.SetTooltip(tooltip);
+    }
+
+    private static bool ContainsTag(string attribute)
+    {
+      return !string.IsNullOrEmpty(attribute) && StringExtensions.HasUnescapedOpenBrace(attribute);
+    }
+
+    /// <summary>
+    /// A refresh never reloads the form during data filling or when the platform updates its
+    /// controls itself.
+    /// </summary>
+    private static bool CanReloadForm(FlowControl.UpdateAndRefreshParameters workflowContext)
+    {
+      return !workflowContext.Screen.IsFillingData && !WorkflowEngine.PlatformSpecific.UsePlateformSpecificControlUpdate();
+    }
+
+    private static TorreRix.Engine.Core.Interfaces.IWorkflowResponse CreateReloadResponse()
+    {
+      return (TorreRix.Engine.Core.Interfaces.IWorkflowResponse) new WorkflowResponse()
+      {
+        Succeeded = (FlowBoolean) true,
+        ReloadCurrentForm = (FlowBoolean) true,
+        StopUserInterface = (FlowBoolean) true
+      };
+    }
+
+    /// <summary>
+    /// A refresh passes an empty string when a tagged tooltip becomes blank, to remove the one
+    /// shown before.
+    /// </summary>
     public abstract void SetTooltip(string tooltip);
 
     /// <summary>
@@ -243,10 +390,15 @@
     internal override void ResetInternalFlagsBeforeAttach(
       WorkflowContext workflowContext)
     {
-      // Both caches are dropped so that a re-attached control resolves its text again and loses
-      // any forced text.
+      // Everything remembered is dropped so that a re-attached control resolves its text and its
+      // tagged attributes again and loses any forced text, text colour or tooltip.
       this.lastText = null;
       this.forcedText = null;
+      this.lastTextColor = null;
+      this.textColorForced = false;
+      this.lastTooltip = null;
+      this.tooltipForced = false;
+      this.lastLayoutValues = null;
       base.ResetInternalFlagsBeforeAttach(workflowContext);
     }
 
@@ -391,6 +543,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializeBackgroundColor() => !string.IsNullOrEmpty(this.BackgroundColor);
 
+    /// <summary>
+    /// Raw attribute that may contain tags. When it does, each refresh of the visible control
+    /// follows it, until a colour is assigned through CurrentTextColor.
+    /// </summary>
     [XmlAttribute]
     public string TextColor { get; set; }
 
@@ -530,7 +686,13 @@
     {
       // Write-only. The value goes straight to SetTooltip without the tag replacement that
       // InitControl applies.
-      set => this.SetTooltip(value);
+      set
+      {
+        // The assigned tooltip stays until the control is attached again; refreshes no longer
+        // follow the Tooltip attribute.
+        this.tooltipForced = true;
+        this.SetTooltip(value);
+      }
     }
 
     /// <summary>
@@ -584,6 +746,9 @@
           else
             throw new NotSupportedException(value.ToString());
         }
+        // Any accepted value, null included, stays until the control is attached again; refreshes
+        // no longer follow the TextColor attribute.
+        this.textColorForced = true;
       }
     }
 
